The provider tests that check a complete result spell out the same scaffolding each time: a list of object arrays, then the reader's rows compared with it. The expected values are buried in that noise, and in the JSON tests the connection string, query, field names and expectation run together in one nested expression. Make these tests state just the fields they read and the rows they expect, one row per line where that helps. Every value, type, row order and row count checked today must still be checked, with the same connection strings and queries.

Six tests compare everything a reader returns with a complete expected result, and each builds that result by hand. The shape is always a List<object[]> holding one object[] per row, passed to Assert.Equal beside a call to Rows that names the fields. Only the values and field names say anything about the provider under test; the rest is punctuation repeated from test to test.

The repetition hurts most in the two JSON tests that fetch through ServeOrdersOnce. There the lambda is a single Assert.Equal wrapped around Rows, wrapped around Execute, with the connection string and query inside. In the POST test the expected customers come first, then the factory, then a long string with method, headers and body, and the field name customer.name sits at the very end. To see which column Ann and Bob belong to, I have to match parentheses across two long lines.

The common part is small: read all rows for some fields, then compare the whole list. I want one assertion helper, AssertRows, that takes the reader, the field names and the expected rows. It still goes through Rows, so the reader is disposed after the last row and each field is looked up by name on every row, exactly as now. It compares two List<object[]> values, which are the types these assertions already hand to Assert.Equal, so the equality rules have no reason to shift.

A second tiny helper, Row, turns its arguments into an object[]. I could leave new object[] in every call, but that would keep half of the noise. A typed class per result is the other obvious route, yet it would hide what these tests are about: the provider hands back boxed values under field names, and the runtime type of each value matters. Row keeps the literals as they are. Row(2, "Bob", 3.0) boxes an int, a string and a double, just as the present array initialiser does, so the double expected for the second total stays a double.

Take the data set test. Today it expects a list with { 2, "Bob" } followed by { 1, "Ann" } for the fields Id and Customer. With the helpers it passes those two field names, then Row(2, "Bob") and Row(1, "Ann"), and the list built inside AssertRows has the same two arrays in the same order. If the reader returned Ann first, the comparison fails at the first row before and after. If it returned a third row, the lists differ in length and the check fails in both forms too. The comment about insertion order therefore stays true and stays where it is.

The XPath parameter test is the case with one expected row, and it deserves a look because both helpers use params. Row("Bob") yields an object[] with one element. Passed on to AssertRows, that array cannot itself be taken as an object[][], so the compiler wraps it as the only expected row. The result is one row with one value, which is what the present nested initialiser gives. A wrong overload reading here would change the meaning of the test, so I want to be certain of it.

There is one trap in Row itself. A call with a single string[] argument would be spread into several values, because a string[] converts to object[]. None of the six tests needs such a row; the single-value ones pass plain strings, and the others pass two or three values. Someone who later wants a row made only of an array value would have to cast it to object. I accept that for the sake of short calls.

In the first JSON test the same expectation serves the inline document and the one fetched by URL. I keep that sharing and extend it to the field names, which are currently written twice. The expected rows become an array of arrays that goes straight into the params parameter, so both comparisons get the same two rows. Nothing writes to those arrays: the helper copies the outer one into a new list and only reads the inner ones, so using them twice is safe.

Both fetch lambdas become blocks with two statements, opening the reader and then asserting. The work still happens inside the callback, which matters because the local server answers its one request while that callback runs. An assertion that fails there is thrown from the callback as it is now, and the checks on the recorded request after it keep their place.

Since this only touches how expectations are written, I see no need for a new test case. What has to hold is that no check gets weaker: six tests, seven comparisons, each still covering the whole list. Rows stays available with its present signature for any test that wants to inspect rows one at a time. The other assertions beside these comparisons, such as the field types and the content type of the POST, stay as they are.

@@ -57,6 +57,24 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Reads every row with Rows and compares the whole list, so a missing, extra or reordered
+		/// row fails as well as a wrong value. Each expected row gives its values in the order of
+		/// the field names.
+		/// </summary>
+		private static void AssertRows(DbDataReader reader, string[] fields, params object[][] expected)
+		{
+			Assert.Equal(new List<object[]>(expected), Rows(reader, fields));
+		}
+
+		/// <summary>
+		/// One expected row for AssertRows. The values keep their own types, so 3 and 3.0 differ.
+		/// </summary>
+		private static object[] Row(params object[] values)
+		{
+			return values;
+		}
+
 		private static string TempFile(string text)
 		{
 			var path = Path.GetTempFileName();
@@ -97,11 +115,19 @@
 			// Nested values are named by dotted path, as customer.name; total is typed double, so
 			// Bob's 3 comes back as 3.0.
 			Assert.Equal(new[] { typeof(int), typeof(string), typeof(double) }, new[] { inline.GetFieldType(0), inline.GetFieldType(1), inline.GetFieldType(2) });
-			var expected = new List<object[]> { new object[] { 1, "Ann", 9.5 }, new object[] { 2, "Bob", 3.0 } };
-			Assert.Equal(expected, Rows(inline, "id", "customer.name", "total"));
+			var fields = new[] { "id", "customer.name", "total" };
+			var expected = new[]
+			{
+				Row(1, "Ann", 9.5),
+				Row(2, "Bob", 3.0)
+			};
+			AssertRows(inline, fields, expected);
 
 			var request = ServeOrdersOnce(port =>
-				Assert.Equal(expected, Rows(Execute(JsonDataProviderFactory.Instance, "jsondoc=http://127.0.0.1:" + port + "/orders.json", "$.orders[*]"), "id", "customer.name", "total")));
+			{
+				var fetched = Execute(JsonDataProviderFactory.Instance, "jsondoc=http://127.0.0.1:" + port + "/orders.json", "$.orders[*]");
+				AssertRows(fetched, fields, expected);
+			});
 			Assert.StartsWith("GET /orders.json ", request);
 		}
 
@@ -109,8 +135,13 @@
 		public void JsonPostSendsItsBodyWithTheContentTypeHeaderItNames()
 		{
 			var request = ServeOrdersOnce(port =>
-				Assert.Equal(new List<object[]> { new object[] { "Ann" }, new object[] { "Bob" } }, Rows(Execute(JsonDataProviderFactory.Instance,
-					"jsondoc=http://127.0.0.1:" + port + "/orders;method=POST;headers={\"Content-Type\":\"text/plain\"};body=week=1", "$.orders[*]"), "customer.name")));
+			{
+				var reader = Execute(JsonDataProviderFactory.Instance,
+					"jsondoc=http://127.0.0.1:" + port + "/orders;method=POST;headers={\"Content-Type\":\"text/plain\"};body=week=1", "$.orders[*]");
+				AssertRows(reader, new[] { "customer.name" },
+					Row("Ann"),
+					Row("Bob"));
+			});
 			// The body arrives as given, and the expected content type carries a UTF-8 charset
 			// after the type the headers JSON names.
 			Assert.Equal("POST /orders text/plain; charset=utf-8 week=1", request);
@@ -197,7 +228,7 @@
 			parameter.ParameterName = "id";
 			parameter.Value = "2";
 			command.Parameters.Add(parameter);
-			Assert.Equal(new List<object[]> { new object[] { "Bob" } }, Rows(command.ExecuteReader(), "Customer"));
+			AssertRows(command.ExecuteReader(), new[] { "Customer" }, Row("Bob"));
 		}
 
 		[Fact]
@@ -217,7 +248,9 @@
 			// The stylesheet turns each Customer into Row/Name, so //Row gives Ann and Bob only if
 			// the text after the inline XML is read as its own transformationdata key.
 			var reader = Execute(XmlDataProviderFactory.Instance, "xmldata=" + OrdersXml + ";transformationdata=" + transformation, "//Row");
-			Assert.Equal(new List<object[]> { new object[] { "Ann" }, new object[] { "Bob" } }, Rows(reader, "Name"));
+			AssertRows(reader, new[] { "Name" },
+				Row("Ann"),
+				Row("Bob"));
 		}
 
 		/// <summary>
@@ -247,7 +280,9 @@
 			Assert.Equal("Customer", reader.GetName(reader.GetOrdinal("Customer")));
 			// Rows come back in insertion order, 2 then 1, not sorted by Id; the schema written
 			// with the data keeps Id typed int.
-			Assert.Equal(new List<object[]> { new object[] { 2, "Bob" }, new object[] { 1, "Ann" } }, Rows(reader, "Id", "Customer"));
+			AssertRows(reader, new[] { "Id", "Customer" },
+				Row(2, "Bob"),
+				Row(1, "Ann"));
 		}
 
 		[Fact]
@@ -276,7 +311,9 @@
 			var reader = Execute(ObjectDataProviderFactory.Instance, "", "Members",
 				c => ((IDataSourceLocatorEnabled)c).LocateDataSource = args => args.SetData(new Club()));
 			Assert.Equal(typeof(int), reader.GetFieldType(reader.GetOrdinal("Age")));
-			Assert.Equal(new List<object[]> { new object[] { "Ann", 30 }, new object[] { "Bob", 41 } }, Rows(reader, "Name", "Age"));
+			AssertRows(reader, new[] { "Name", "Age" },
+				Row("Ann", 30),
+				Row("Bob", 41));
 		}
 
 		[Fact]
